The shared level-selection screen can clear the highlight from all its level slots, but it has no way to highlight one slot and drop the others. An owner that wants a single level marked has to go through the four slot fields itself. The screen should offer this directly, with "no level" as a legal choice, so two levels never end up highlighted together. Resetting the screen must behave as it does today.

ClearDynamicState is the only part of this code that deals with selection as a whole, and it can only go one way: it builds an array of levelSelect_0 to levelSelect_3 and calls SetSelectedState(false) on each. There is no counterpart for moving the highlight to one slot. The task code that drives this screen picks a level, falling back to GetDefaultSelectedLevel, and also walks the same four fields by name. That walk is probably how it keeps the highlight exclusive. The rule that only one slot is marked belongs to the screen, because the screen owns the slots.

I add a public SetSelectedLevel that takes a slot controller and gives every slot the result of comparing it with the argument. Taking the controller rather than an index fits what is already passed around: the click action registered on each slot is handed to SetChuangWangBaoZangItemClickEvent, and the default lookup also deals in controllers. An index would force owners to translate back to a position and would need a range rule. Simply calling SetSelectedState(true) on the clicked slot is not enough, since the previously marked slot would stay marked.

Null is a natural input, because a default lookup may find nothing to select. Compared with four bound slots, null matches none, so all four receive false. That is exactly the reset ClearDynamicState performs now, so I let it call SetSelectedLevel(null) in place of its own array and loop. The call sits where the loop sat, ahead of hiding the bonus items, so the order of effects is unchanged. The deselection rule then lives in one place instead of two.

Take slot 0 highlighted and the player choosing slot 2. Today, calling SetSelectedState(true) on levelSelect_2 alone leaves both 0 and 2 marked unless the owner also clears slot 0. With SetSelectedLevel(levelSelect_2) the four slots get false, false, true, false. For a reset, the present loop sends false four times, and SetSelectedLevel(null) sends the same four values. A controller that is not one of the four also clears everything, which seems the least surprising result.

I leave locked and hidden slots to the caller: the method marks what it is given and does not check either state. Refusing a locked slot would be a policy decision, and an owner may well want to show the description of a level that is still locked. Existing callers need no change, since nothing they use gets a new signature. A test should pin down that selecting one slot after another leaves only the latter marked, that null clears all four, that selecting the same slot twice keeps it marked, and that ClearDynamicState still deselects every level slot.

@@ -161,14 +161,6 @@
     /// </summary>
     public void ClearDynamicState()
     {
-        ChuangWangBaoZangLevelItemController[] levelList = new ChuangWangBaoZangLevelItemController[] 
-        {
-            levelSelect_0,
-            levelSelect_1,
-            levelSelect_2,
-            levelSelect_3,
-        };
-
         PveInstanceLevelsBonusItemController[] itemList = new PveInstanceLevelsBonusItemController[] 
         {
             BonusItem_0,
@@ -177,10 +169,7 @@
             BonusItem_3,
         };
 
-        foreach (ChuangWangBaoZangLevelItemController item in levelList)
-        {
-            item.SetSelectedState(false);
-        }
+        SetSelectedLevel(null);
 
         foreach (PveInstanceLevelsBonusItemController item in itemList)
         {
@@ -316,6 +305,26 @@
     }
 
     /// <summary>
+    /// Marks the given slot as selected and every other slot as not selected, so at most one slot
+    /// is highlighted. Passing null deselects all four. Lock and valid state are not checked.
+    /// </summary>
+    public void SetSelectedLevel(ChuangWangBaoZangLevelItemController selected)
+    {
+        ChuangWangBaoZangLevelItemController[] controllerArray = new ChuangWangBaoZangLevelItemController[]
+        {
+            levelSelect_0,
+            levelSelect_1,
+            levelSelect_2,
+            levelSelect_3,
+        };
+
+        foreach (ChuangWangBaoZangLevelItemController controller in controllerArray)
+        {
+            controller.SetSelectedState(controller == selected);
+        }
+    }
+
+    /// <summary>
     /// Returns the first slot, in order 0 to 3, that is both shown and unlocked, or null if there
     /// is none. For example, if slot 0 is locked and slot 1 is valid and unlocked, the result is
     /// slot 1. A hidden slot may still carry an old IsLocked value, which is why IsValid is checked
